When List & Label rejects access to a sub item's table ID, unique ID or relation ID, the object model hides it: a failed read gives an empty string and a failed write does nothing. The column options and XHTML animation likewise come back as null. Code that builds report containers cannot tell a refused assignment from a successful one, so a mistake only surfaces later, in the printed report. Callers should be able to ask a given sub item to let these errors through. Unless they ask, everything must behave as it does today.

The three ID properties all follow one pattern. The getter calls GetProperty with a DOM name such as "TableID" and turns a ListLabelException into string.Empty; the setter calls SetProperty and has an empty catch block. Columns and XhtmlAnimation do the same for objects, except that the fallback is null. In every case the exception ends inside the accessor, and nothing about it remains for the caller to inspect.

For reads that tolerance makes sense. The summaries say that TableId and RelationId apply if the object is a container, so code that walks a mixed set of sub items can read them without guarding each access. An empty string is a reasonable answer to a casual question. The trouble is that it is also what the getter gives if the stored value is simply empty, so the two cases look identical from outside.

For writes the silence is harder to defend. Someone who assigns RelationId states an intention, and if SetProperty throws, the assignment finishes normally without having taken effect. Reading the property back is a weak check, because the getter swallows its own failure and may also give an empty string. The error object, which probably carries the actual reason, is lost at the one moment it would be useful.

I can't just let the exceptions out for everyone. Existing callers rightly rely on the quiet behaviour, and the collection code creates plain SubItemBase instances around whatever DOM item it finds, while the project code loops over the sub items of a report container. A new exception during such a walk would break programs that work today. So the strict behaviour has to be something a caller turns on, with a default of false.

The shape I settle on is a public boolean property, ThrowOnPropertyErrors, on the sub item itself. Each catch block tests it first and rethrows if it is set; otherwise it goes on to the fallback it has now. A bare throw keeps the original exception and its stack trace, so the caller sees the same ListLabelException that GetProperty, SetProperty or GetObject raised, rather than a wrapper type they would have to learn about.

I consider a static switch and decide against it. It would be shorter to set, but it would change the behaviour of unrelated code in the same process, including any library walk that depends on the fallbacks. Separate strict methods beside each property would also work, yet they would double the surface for five properties and leave the natural assignment syntax as the one that hides errors. A flag per instance keeps the choice with the code that wants it.

The price of a per-instance flag is that it belongs to the wrapper and not to the DOM item behind it. If a caller sets it on one wrapper and later obtains another for the same item, the second starts with false. I do not know whether the collection hands back the same wrapper on repeated access, so that still has to be checked; in any case the remarks on the property say that the value stays with this instance, is not stored in the project, and is not passed on to the objects that Columns and XhtmlAnimation return.

Take a sub item for which SetProperty("RelationID", "Orders2Items") throws. Under the present lines, assigning "Orders2Items" to RelationId returns normally and nothing is reported. If GetProperty("RelationID") throws as well, reading it back gives "". With the flag left at false both results are the same under the new lines. With the flag set to true, the assignment raises the ListLabelException, and so does the read, so the caller learns at the assignment that the relation was not accepted.

Columns needs a little more thought, because it has two routes to null. If PropertyExists("Columns") is false, the item has no such node, and that is an ordinary answer rather than an error; it stays null even in strict mode. Only the catch route changes. So for an item without columns the getter gives null with either setting, while a GetObject call that throws gives null by default and the exception when the flag is set. The comment there has to separate the two cases, as it currently treats them alike.

XhtmlAnimation has no existence test in its getter, so a missing "HTMLAnimation" node probably shows up as a ListLabelException from GetObject. In strict mode that means an absent node may raise as well. I accept that, since the flag promises to pass on ListLabelException and inventing a distinction here would mean guessing at causes. The comments on this getter and on TableId also describe the fallback as unconditional, and both become untrue unless they mention the flag.

The new property is public on a class from which the chart, crosstab, Gantt chart and table sub items derive, so they all gain it without any work of their own. It is no DOM property, and I mark it Browsable(false) so that property grids do not offer it as a report setting. If some code reflects over the public properties of DOM objects, for instance to serialise them, it is worth checking that an extra boolean does no harm there; the JsonInclude attribute is deliberately not applied.

Tests should pin the default first: on an item that rejects the properties, the three IDs read as empty strings, assignments to them return quietly, and XhtmlAnimation is null. The same item with ThrowOnPropertyErrors set to true should raise ListLabelException from each of those accesses. A further case should show that Columns stays null with the flag on if the node does not exist, and one that setting the flag on one wrapper leaves another at false. On an item that accepts the properties, both settings should give identical values.

@@ -43,6 +43,19 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a ListLabelException reaches the caller when it is raised while
+        /// reading TableId, UUID, RelationId, Columns or XhtmlAnimation, or while writing one of
+        /// the three IDs. The default is false: such reads give an empty string or null, and such
+        /// writes are ignored.
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to this instance only. It is not stored in the project and is not
+        /// passed on to the objects that Columns and XhtmlAnimation return.
+        /// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        public bool ThrowOnPropertyErrors { get; set; }
+
+        /// <summary>
         /// Gets or sets the source table ID, if the object is a container.
         /// </summary>
         [NonFormula]
@@ -50,15 +63,24 @@
         {
             get
             {
-                // Maps to the DOM property "TableID". A ListLabelException gives an empty string
-                // on read and is ignored on write.
+                // Maps to the DOM property "TableID". Unless ThrowOnPropertyErrors is set, a
+                // ListLabelException gives an empty string on read and is ignored on write.
                 try { return this.GetProperty("TableID"); }
-                catch (ListLabelException) { return string.Empty; }
+                catch (ListLabelException)
+                {
+                    if (this.ThrowOnPropertyErrors)
+                        throw;
+                    return string.Empty;
+                }
             }
             set
             {
                 try { this.SetProperty("TableID", value); }
-                catch (ListLabelException) { }
+                catch (ListLabelException)
+                {
+                    if (this.ThrowOnPropertyErrors)
+                        throw;
+                }
             }
         }
 
@@ -72,12 +94,21 @@
             get
             {
                 try { return this.GetProperty("UUID"); }
-                catch (ListLabelException) { return string.Empty; }
+                catch (ListLabelException)
+                {
+                    if (this.ThrowOnPropertyErrors)
+                        throw;
+                    return string.Empty;
+                }
             }
             set
             {
                 try { this.SetProperty("UUID", value); }
-                catch (ListLabelException) { }
+                catch (ListLabelException)
+                {
+                    if (this.ThrowOnPropertyErrors)
+                        throw;
+                }
             }
         }
 
@@ -90,12 +121,21 @@
             get
             {
                 try { return this.GetProperty("RelationID"); }
-                catch (ListLabelException) { return string.Empty; }
+                catch (ListLabelException)
+                {
+                    if (this.ThrowOnPropertyErrors)
+                        throw;
+                    return string.Empty;
+                }
             }
             set
             {
                 try { this.SetProperty("RelationID", value); }
-                catch (ListLabelException) { }
+                catch (ListLabelException)
+                {
+                    if (this.ThrowOnPropertyErrors)
+                        throw;
+                }
             }
         }
 
@@ -108,12 +148,17 @@
             {
                 try
                 {
-                    // Returns null both when "Columns" does not exist and when the lookup throws a
-                    // ListLabelException.
+                    // Returns null when "Columns" does not exist. A ListLabelException from the
+                    // lookup also gives null, unless ThrowOnPropertyErrors is set.
                     if (this.PropertyExists("Columns"))
                         return new PropertyColumns(this.GetObject("Columns"));
                 }
-                catch (ListLabelException) { return null; }
+                catch (ListLabelException)
+                {
+                    if (this.ThrowOnPropertyErrors)
+                        throw;
+                    return null;
+                }
                 
                 return null;
             }
@@ -155,9 +200,14 @@
             get 
             {
                 // Reads the "HTMLAnimation" node and returns null if the lookup throws a
-                // ListLabelException.
+                // ListLabelException, unless ThrowOnPropertyErrors is set.
                 try { return new PropertyXhtmlAnimation(this.GetObject("HTMLAnimation")); }
-                catch (ListLabelException) { return null; }
+                catch (ListLabelException)
+                {
+                    if (this.ThrowOnPropertyErrors)
+                        throw;
+                    return null;
+                }
             }
             internal set
             {
